A request sample can be asked for with both the limited and the unlimited request body flag. The body section then honours the limit and is cut to the environment's maximum, but a module parameter bound from the request body still carries the complete body in the same sample. So the limit does not hold for the sample as a whole, and the two sections disagree. When both flags are given, the limit should win everywhere, and such a parameter should show what it shows under the limited flag alone. All other flag combinations must give the same samples as today.

ToDto fills a sample section by section, depending on the segments flags. Two of those flags concern the same piece of data: RequestBodyWithLimit asks for the body cut to MaxRequestBodySampleChars, and RequestBodyNoLimit asks for all of it. Nothing stops a caller from passing both, since the flags are tested with HasFlag and are meant to be combined. So the code needs a rule for the case where both are present, and the header comment states one: the limit flag wins.

The body section follows that rule by the shape of its branches. It tests RequestBodyWithLimit first and reaches RequestBodyNoLimit only through an else. The assigned parameters section also shows the body, because a parameter whose BindingSource is the request body takes its value from the body itself. There the code tests RequestBodyNoLimit on its own and never looks at RequestBodyWithLimit. The precedence is therefore expressed once as branch order and simply missing the second time, and that is the whole cause of the mismatch.

An example shows it. Take a limit of 1000, a recorded body of 1500 characters, one parameter bound from the body, and segments holding both body flags plus AssignedParametersList. Today RequestBody gets the first 1000 characters and RequestBodyWasTruncated is true, while the parameter's Value holds all 1500 characters. The sample says it was truncated and yet carries the full text a few fields further on. With the rule applied to both sections, RequestBody and the truncation mark come out the same, and the parameter's Value becomes "[Request Body]".

This matters most where samples are produced in bulk. The builder for lists of samples calls ToDto for each transaction with one shared set of segments, so an uncut body in a parameter is repeated for every recorded request whose parameters are bound that way. A caller who includes the limit flag probably does so to keep such a response small, and today the bound parameter quietly defeats that.

The smallest remedy would be to extend the condition inside the parameter lambda so that it also checks that RequestBodyWithLimit is absent. That gives the right result, but it leaves the same precedence written down twice in two different forms, which is how the sections came to disagree. I prefer to settle the question once, before any section is filled, in two booleans: limitRequestBody, which is the limit flag, and showFullRequestBody, which is true only when the no-limit flag is present and the limit flag is not.

Both branches of the body section then read those booleans instead of the flags. Their order no longer carries the meaning, because the two values can never be true together. The comment in the second branch, which says it is reached only when the limit flag is absent, remains correct. The truncation itself is not part of the problem, so the comparison against MaxRequestBodySampleChars, the Substring call and the truncation mark stay as they stand.

For the assigned parameters I want more than a corrected condition. As long as that code sits inside ToDto it has segments in scope and can test a flag by itself again. Moving the section into its own private method, which receives the transaction and showFullRequestBody but not the flags, means it can only act on the decision it is handed. It also takes the most deeply nested block out of a long method, where the value rule currently sits inside a lambda inside an else inside an if.

I considered letting the parameter show the truncated body when the limit applies, which would also be consistent in a sense. I decide against it because the limit flag alone already yields the placeholder for a bound parameter, and giving both flags should mean the same as giving the limit flag. Showing cut text would change that existing result, and the parameter DTO built here sets only a name, a value and a binding source, so nothing on it would say that the text was cut.

The remaining combinations come out as they do now. With RequestBodyNoLimit alone, showFullRequestBody is true, and a 1500-character body appears whole both in RequestBody and in the bound parameter. With RequestBodyWithLimit alone, or with neither body flag, it is false and a non-empty body appears in the parameter as the placeholder. Only the combination of both flags moves from the full body to the placeholder, which is the difference a caller would notice.

An empty body deserves care. Today the placeholder is used only when the body has at least one character, so a request without a body gives an empty parameter value rather than a text suggesting that something was sent. I keep that by returning the body as it is when the full body is wanted or when its length is 0, and the placeholder otherwise. With both flags and an empty body, the value is therefore an empty string, exactly as before.

The body is read in three places, each time through the same DefaultValue call with string.Empty as the fallback. Since all three spots are touched by this rule, I give them one small reader method, so the fallback is also stated once. The placeholder text becomes a named constant with an unchanged value, because consumers may well display or compare that text.

Parameters that are not bound from the body keep their stored ParameterValue. The case without any bound parameters still gives an empty array rather than an unset section, and the comment that explains this moves along with the check. The signature of ToDto does not change, so the list builder's calls compile as they are and need no attention.

Some comments have to follow. The header describes the precedence only in terms of the body, so it should say that a bound parameter obeys it too, including that the placeholder is for a non-empty body. The remark that selections can be combined remains true in general, but it should point out that the two body flags do not both take effect. Otherwise a reader could conclude from it that asking for both gives both.

A test should pin down the combination that is wrong today: both flags with AssignedParametersList, a body longer than the limit, and a parameter bound from the body, expecting a cut RequestBody with the truncation mark set to true and "[Request Body]" as the parameter value. Alongside it I want the no-limit flag alone giving the full text in both sections, the limit flag alone giving the placeholder, an empty body giving an empty value, and a parameter from another source keeping its stored value under both flags.

@@ -4,7 +4,9 @@
  * request body, headers, query parameters, bound module parameters and run-session input are each
  * added only when their flag is set. The body is cut to the environment's
  * MaxRequestBodySampleChars unless only the no-limit flag is chosen, and the limit flag wins when
- * both are set. ApiEndpointRequestResultTypeDtoBuilder maps the result, and
+ * both are set. A module parameter bound from the body follows the same rule: it carries the full
+ * body only when the no-limit flag is chosen without the limit flag, and otherwise shows a
+ * placeholder for a non-empty body. ApiEndpointRequestResultTypeDtoBuilder maps the result, and
  * ModuleParameterBindingDtoBuilder maps each binding source.
  */
 using System;
@@ -19,6 +21,9 @@
 
 public static class ApiEndpointRequestSampleDtoBuilder
 {
+  // Shown by a body-bound parameter in place of a non-empty body when the full body is not wanted.
+  private const string RequestBodyPlaceholder = "[Request Body]";
+
   public static ApiEndpointRequestSampleDto ToDto(
     ApiServerTransaction apiServerTransaction,
     ApiServerEnvironmentSettings environmentSettings,
@@ -54,6 +59,10 @@
       throw new ArgumentNullException(nameof (apiServerTransaction));
     if (environmentSettings == null)
       throw new ArgumentNullException(nameof (environmentSettings));
+    // The limit flag wins over the no-limit flag. This is settled once here, so that every section
+    // that shows the body follows the same choice.
+    var limitRequestBody = segments.HasFlag(ApiEndpointRequestSampleSegmentDto.RequestBodyWithLimit);
+    var showFullRequestBody = !limitRequestBody && segments.HasFlag(ApiEndpointRequestSampleSegmentDto.RequestBodyNoLimit);
     var requestSampleDto = new ApiEndpointRequestSampleDto()
     {
       RequestId = apiServerTransaction.ApiTransactionId.AsString(),
@@ -61,7 +70,8 @@
       RequestDateUtc = apiServerTransaction.ApiTransactionRequest.requestStartTimeUtc
     };
     // Because the flags are tested with HasFlag, selections can be combined, e.g. Details |
-    // HeadersList fills just those two sections.
+    // HeadersList fills just those two sections. Only the two body flags do not add up: the choice
+    // between them is made above.
     if (segments.HasFlag(ApiEndpointRequestSampleSegmentDto.Details))
       requestSampleDto.Details = new ApiEndpointRequestSampleDetailsDto()
       {
@@ -69,10 +79,9 @@
         HttpMethod = apiServerTransaction.ApiTransactionRequest.httpMethod,
         UrlSegment = apiServerTransaction.ApiTransactionRequest.urlSegment
       };
-    if (segments.HasFlag(ApiEndpointRequestSampleSegmentDto.RequestBodyWithLimit))
+    if (limitRequestBody)
     {
-      // The body is read with string.Empty as its fallback default.
-      var str = apiServerTransaction.ApiTransactionRequestData.RequestBody.DefaultValue<string>(string.Empty);
+      var str = ReadRequestBody(apiServerTransaction);
       // Truncation counts characters. With a limit of 1000, a 1500-char body keeps its first 1000
       // chars and is marked truncated, while a body of exactly 1000 chars is kept whole.
       if (str.Length > environmentSettings.MaxRequestBodySampleChars)
@@ -86,12 +95,12 @@
         requestSampleDto.RequestBodyWasTruncated = new bool?(false);
       }
     }
-    else if (segments.HasFlag(ApiEndpointRequestSampleSegmentDto.RequestBodyNoLimit))
+    else if (showFullRequestBody)
     {
       // Reached only when the limit flag is absent, so the whole body is returned and is never
       // marked truncated.
       requestSampleDto.RequestBodyWasTruncated = new bool?(false);
-      requestSampleDto.RequestBody = apiServerTransaction.ApiTransactionRequestData.RequestBody.DefaultValue<string>(string.Empty);
+      requestSampleDto.RequestBody = ReadRequestBody(apiServerTransaction);
     }
     // EnumerateHeaders flattens every header value, and the result is materialized into an array.
     if (segments.HasFlag(ApiEndpointRequestSampleSegmentDto.HeadersList))
@@ -99,38 +108,7 @@
     if (segments.HasFlag(ApiEndpointRequestSampleSegmentDto.QueryParametersList))
       requestSampleDto.UrlQueryParameters = apiServerTransaction.ApiTransactionRequestData.QueryParameters.SelectMany<KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>, UrlQueryParameterDto>(new Func<KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues>, IEnumerable<UrlQueryParameterDto>>(EnumerateQueryParameters)).ToArray<UrlQueryParameterDto>();
     if (segments.HasFlag(ApiEndpointRequestSampleSegmentDto.AssignedParametersList))
-    {
-      // When there are no bound parameters, the requested section is an empty array rather than
-      // being left unset.
-      if (apiServerTransaction.BoundParametersCollection.IsNone<ApiHandlerBoundParametersCollection>())
-      {
-        requestSampleDto.AssignedParameters = new AssignedModuleParameterDto[0];
-      }
-      else
-      {
-        var parametersCollection = apiServerTransaction.BoundParametersCollection.Value;
-        requestSampleDto.AssignedParameters = parametersCollection.Items.Select<ApiHandlerBoundParameter, AssignedModuleParameterDto>(item =>
-        {
-          var parameterValue = item.ParameterValue;
-          // A parameter bound from the request body takes its value from the body itself instead
-          // of from the stored parameter value.
-          if (item.BindingSource.IsRequestBody)
-          {
-            var str = apiServerTransaction.ApiTransactionRequestData.RequestBody.DefaultValue<string>(string.Empty);
-            // Unless RequestBodyNoLimit is set, a non-empty body is shown as the placeholder
-            // "[Request Body]" and an empty body stays empty. With that flag the full body text is
-            // used.
-            parameterValue = !segments.HasFlag(ApiEndpointRequestSampleSegmentDto.RequestBodyNoLimit) ? (str.Length > 0 ? "[Request Body]" : str) : str;
-          }
-          return new AssignedModuleParameterDto()
-          {
-            Name = item.ParameterName,
-            Value = parameterValue,
-            BindingSource = ModuleParameterBindingDtoBuilder.ToDto(item.BindingSource)
-          };
-        }).ToArray<AssignedModuleParameterDto>();
-      }
-    }
+      requestSampleDto.AssignedParameters = BuildAssignedParameters(apiServerTransaction, showFullRequestBody);
     // Run-session input is copied record by record, with each record's items as name/value pairs.
     // When the transaction holds no such set, an empty set DTO is used.
     if (segments.HasFlag(ApiEndpointRequestSampleSegmentDto.RunSessionInputDataRecords))
@@ -148,4 +126,45 @@
       }, () => new RunSessionInputDataRecordsSetDto());
     return requestSampleDto;
   }
+
+  // Reads the recorded request body, with string.Empty as its fallback default.
+  private static string ReadRequestBody(ApiServerTransaction apiServerTransaction)
+  {
+    return apiServerTransaction.ApiTransactionRequestData.RequestBody.DefaultValue<string>(string.Empty);
+  }
+
+  // Takes the settled body choice rather than the segments flags, so that this section cannot
+  // decide differently from the body section.
+  private static AssignedModuleParameterDto[] BuildAssignedParameters(
+    ApiServerTransaction apiServerTransaction,
+    bool showFullRequestBody)
+  {
+    // When there are no bound parameters, the requested section is an empty array rather than
+    // being left unset.
+    if (apiServerTransaction.BoundParametersCollection.IsNone<ApiHandlerBoundParametersCollection>())
+      return new AssignedModuleParameterDto[0];
+    var parametersCollection = apiServerTransaction.BoundParametersCollection.Value;
+    return parametersCollection.Items.Select<ApiHandlerBoundParameter, AssignedModuleParameterDto>(item =>
+    {
+      var parameterValue = item.ParameterValue;
+      // A parameter bound from the request body takes its value from the body itself instead of
+      // from the stored parameter value.
+      if (item.BindingSource.IsRequestBody)
+        parameterValue = DescribeBoundRequestBody(ReadRequestBody(apiServerTransaction), showFullRequestBody);
+      return new AssignedModuleParameterDto()
+      {
+        Name = item.ParameterName,
+        Value = parameterValue,
+        BindingSource = ModuleParameterBindingDtoBuilder.ToDto(item.BindingSource)
+      };
+    }).ToArray<AssignedModuleParameterDto>();
+  }
+
+  // An empty body stays empty, so that the placeholder always stands for a body that was sent.
+  private static string DescribeBoundRequestBody(string requestBody, bool showFullRequestBody)
+  {
+    if (showFullRequestBody || requestBody.Length == 0)
+      return requestBody;
+    return RequestBodyPlaceholder;
+  }
 }
